When the promotions page is opened for a single product, from product display or product comparison, it shows only that product's promotions. There is then no way to see the distributor's other promotions without going back to the main menu. When the product has none, the page is a dead end. It says "Sorry, no current promotions were found." even though other promotions may well exist. The product-filtered view should make clear that the message is about this product, and it should let the user switch to the full promotion list in place. The unfiltered view from the main menu should behave exactly as it does today.

Today the constructor decides once which list to load. A null `productID` calls `DataManager.GetAvailableValtaraAndDistributorPromotions`. Any other value calls `GetAvailableValtaraAndDistributorProductPromotions` with that id. The result goes into `promotions`, and then `RenderPromotions` runs. The product id is not kept anywhere after the constructor returns, so the page has no memory of having been narrowed. Nothing could widen it later. When the list is empty, `RenderPromotions` adds one styled button with a fixed apology text and no click behaviour. For a product-filtered page that message is misleading: it reads as if the distributor has no promotions at all.

Two things are needed. First, the page must remember its filter. Second, it must be able to reload and re-render after the filter is cleared. I keep the filter in a private nullable field, `filterProductID`, and move the two-way data load into its own method. The constructor then only stores the argument, loads and renders. The constructor signature stays `Promotions(int? productID = null)`. The main menu's `new Promotions()` and the product pages' `new Promotions(product.ProductID)` and `new Promotions(match.ProductID)` compile and behave as before at construction time.

`RenderPromotions` already clears `OptionsStackPanel` before building. Its comment says this is so a repeated render replaces the contents, and that is exactly what the new path relies on. A "show all" click clears the filter, reloads `promotions` with the unfiltered call, and renders again. The panel is emptied and rebuilt, not appended to. I considered navigating to a fresh `new Promotions()` instead. That would push another page onto the navigation history, so the back button would return to the product-filtered view. That feels wrong for what is just a widening of the same list. Reusing the existing clear-and-render design avoids that and keeps the whole change inside this page.

The empty-state button and the new "show all" button need the same look: a `PromotionsButton` button holding a `PromotionsButtonGrid` grid with a `PromotionsDetailsDescriptionBlock` text block. Rather than repeat those three style lookups, I pull them into a small helper that takes the text and returns the button. The empty-state code then shrinks to choosing a message and adding the helper's button. The comment about matching the listing's style moves with the code into the helper, so it stays true. Only the "show all" button gets a `Click` handler. The apology button stays inert, as it is now.

Where the "show all" button appears: after the listings, and only while `filterProductID` is not null. In the empty case the loop adds nothing, so the button sits directly under the apology. In the non-empty case it follows the product's promotions. Once clicked, the filter is null, so the re-render leaves it out. It cannot be pressed twice, and it never shows on the main menu path. The empty message for the unfiltered case keeps its exact text, "Sorry, no current promotions were found.". The filtered case says "Sorry, no current promotions were found for this product." instead, which is the user-visible text change the task asks for.

Take a product id of 42 with no matching promotions. Today the panel holds one child, the button reading "Sorry, no current promotions were found.", and nothing else. With the change it holds two children. The first is the apology reading "...found for this product.". The second is a button reading "Show all current promotions". Clicking it calls the unfiltered data method with `Settings.Default.DistributorID` and rebuilds the panel from that list. If that list has three promotions, the panel ends up with the three listing buttons rendered by `PromotionListingButton` and no trailing button. Opened from the main menu, the page still shows either the listings or the original apology, with no extra child.

One assumption needs checking. `PromotionListingButton.RenderContent` probably adds its controls directly to the panel it is given, so the existing `Children.Clear()` removes them on re-render. If it attached anything elsewhere, a second render could leave stale entries. Nothing here suggests that, but it is worth confirming. The click handler runs on the UI thread, as any WPF button click does. The synchronous data call therefore behaves the same as it does in the constructor today, including any delay while loading.

A test should pin down four things. Constructing with no argument gives no "show all" button and the original apology text when empty. Constructing with an id always appends the "show all" button as the last child of `OptionsStackPanel`. An empty filtered list shows the product-specific apology before that button. Raising the click leaves a panel built purely from the unfiltered list, with no trailing button, and with the same count as the unfiltered data call returns.

Nothing outside this page needs to change. The data manager methods and the shared view model are used exactly as before, and no setting or stored data is touched. The unused usings at the top of the page stay as they are; they are unrelated to this feature.

@@ -29,24 +29,36 @@
         public Promotions(int? productID = null)
         {
             InitializeComponent();
-            // A null productID loads every available promotion for the distributor stored in
+            filterProductID = productID;
+            LoadPromotions();
+            RenderPromotions();
+        }
+
+        /// <summary>
+        /// The product the list is narrowed to, or null when every available promotion is shown.
+        /// Cleared when the user asks to see all promotions.
+        /// </summary>
+        private int? filterProductID;
+
+        /// <summary>
+        /// Filled by LoadPromotions and read by RenderPromotions, so it must be loaded before
+        /// rendering.
+        /// </summary>
+        private List<PromotionViewModel> promotions;
+
+        private void LoadPromotions()
+        {
+            // A null filterProductID loads every available promotion for the distributor stored in
             // settings; otherwise only that product's promotions are loaded.
-            if (productID == null)
+            if (filterProductID == null)
             {
                 promotions = DataManager.GetAvailableValtaraAndDistributorPromotions(Settings.Default.DistributorID);
             }
             else
             {
-                promotions = DataManager.GetAvailableValtaraAndDistributorProductPromotions((int)productID, Settings.Default.DistributorID);
+                promotions = DataManager.GetAvailableValtaraAndDistributorProductPromotions((int)filterProductID, Settings.Default.DistributorID);
             }
-            RenderPromotions();
         }
-
-        /// <summary>
-        /// Filled once in the constructor and read only by RenderPromotions, so it must be set
-        /// before rendering.
-        /// </summary>
-        private List<PromotionViewModel> promotions;
 
         private void RenderPromotions()
         {
@@ -57,21 +69,10 @@
             // No promotions found message
             if (promotions.Count() == 0)
             {
-                // The message is built with the same styles as a real listing so the empty state
-                // looks like one entry in the list.
-                Button noPromoButton = new Button();
-                noPromoButton.Style = (Style)this.FindResource("PromotionsButton");
-
-                Grid noPromoGrid = new Grid();
-                noPromoGrid.Style = (Style)this.FindResource("PromotionsButtonGrid");
-
-                TextBlock noPromoText = new TextBlock();
-                noPromoText.Style = (Style)this.FindResource("PromotionsDetailsDescriptionBlock");
-                noPromoText.Text = "Sorry, no current promotions were found.";
-                noPromoGrid.Children.Add(noPromoText);
-
-                noPromoButton.Content = noPromoGrid;
-                OptionsStackPanel.Children.Add(noPromoButton);
+                string noPromoMessage = filterProductID == null
+                    ? "Sorry, no current promotions were found."
+                    : "Sorry, no current promotions were found for this product.";
+                OptionsStackPanel.Children.Add(CreateMessageButton(noPromoMessage));
             }
 
             // Display promotions
@@ -81,6 +82,40 @@
                 // Each listing button receives the panel and renders itself into it.
                 promotionButton.RenderContent(OptionsStackPanel);
             }
+
+            // When narrowed to one product, offer a way to widen the list in place.
+            if (filterProductID != null)
+            {
+                Button showAllButton = CreateMessageButton("Show all current promotions");
+                showAllButton.Click += ShowAllButton_Click;
+                OptionsStackPanel.Children.Add(showAllButton);
+            }
+        }
+
+        private void ShowAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            filterProductID = null;
+            LoadPromotions();
+            RenderPromotions();
+        }
+
+        private Button CreateMessageButton(string text)
+        {
+            // The message is built with the same styles as a real listing so it looks like one
+            // entry in the list.
+            Button messageButton = new Button();
+            messageButton.Style = (Style)this.FindResource("PromotionsButton");
+
+            Grid messageGrid = new Grid();
+            messageGrid.Style = (Style)this.FindResource("PromotionsButtonGrid");
+
+            TextBlock messageText = new TextBlock();
+            messageText.Style = (Style)this.FindResource("PromotionsDetailsDescriptionBlock");
+            messageText.Text = text;
+            messageGrid.Children.Add(messageText);
+
+            messageButton.Content = messageGrid;
+            return messageButton;
         }
     }
 }
